When slide 2 carries an extra third shape, the slide is still accepted for grading, but the title and button texts are only recognised if their placeholders are the two rearmost shapes. A correct slide therefore loses its score because a decoration was sent to the back or placed between the two. Please let the extra shape sit anywhere in the stacking order, as long as the title still comes before the button text. Extra placeholders that hold no text should be passed over rather than disturb grading. Two-shape slides with text should score as they do today.

The text check in CountMatchingSlides is tied to fixed positions. It asks whether Shapes[1] and Shapes[2] are both placeholders, then looks for the title in the first and the button text in the second. That holds for a slide with exactly two shapes, but the comment under the slide count test already says that a third shape is allowed in some cases. Once a third shape is allowed, the positions of the other two are no longer certain.

PowerPoint numbers Shapes by stacking order, from the back of the slide to the front. A third shape drawn last gets number 3 and does no harm. If the same shape is sent to the back it becomes number 1 and pushes the title to 2 and the button text to 3. Nothing about the wanted content has changed, yet the check now looks at the wrong shapes.

Take a slide whose shapes are, in order, a plain rectangle, the title placeholder and the button placeholder, with both texts correct. Under the present condition Shapes[1].Type is not msoPlaceholder, so the && chain fails at its first test and score stays 0. With the search I have in mind, the rectangle is skipped at index 1, the title is found at index 2, the button text matches at index 3, and score becomes 1.

The same happens when the extra shape lies between the two. For title, picture, button, the present chain fails on Shapes[2].Type. The new loop remembers the title from index 1, skips the picture and accepts the button text at index 3. For title, button, rectangle both forms give true, and the loop returns at index 2 without looking at the rectangle at all.

I considered simply accepting the two texts in any order. That would be shorter to describe, but it would also change the outcome for two-shape slides: button first and title second fails today because Shapes[1] does not contain the title. I want the tolerance to cover only the extra shape, so the title must still come first. In the loop the button text is considered only after the title has been found, so the reversed pair reaches the end and gives false, as now.

A single pass with one boolean is enough for this. The first placeholder that matches the title is the best one to remember, because any later title leaves fewer shapes after it to match the button text. No pair in the right order can be missed. The shape that supplies the title is not also tested as the button text, so one shape can never satisfy both halves.

The other obvious route is to extend each condition with the combinations 1 and 3, and 2 and 3. The condition is already long and stands in three places, twice on PowerPointPresentation and once on PowerPointPresentationCheck. Tripling it there would make the rule very hard to read and easy to get out of step. Moving it into one private method that takes the slide lets all three places ask the same question, and the only thing that differs between them is the presentation they pass.

The text rules themselves move over as they are. The title still passes if it contains either of two strings from StringTable, compared case-sensitively. The button text still passes on an exact match tied to the first AccessVersion value, on a trimmed, lower-cased match for any version, or on another such match tied to the second value. I keep the same table numbers and the same pairing with AccessVersion, and I split title and button into two small predicates so that the loop stays readable.

Searching does bring one new risk. The loop can read text from a third shape that the fixed positions never touch, and a placeholder filled with a picture probably has no text frame to read. So I test HasTextFrame together with the type, before TextFrame is used. A shape that fails either test is skipped. This also applies to the first two shapes: where the present code would probably throw on such a placeholder, grading now goes on and treats it as no match.

The shape counting stays out of this. The shapeCount++ just before the check keeps its place and its condition, and the search only decides whether score is raised. A slide that gains from the change therefore keeps its shape count and differs only in score. Since the method returns 1 when the reporter accepts the result, its return value can change for such slides too, which is the purpose of the request.

The signature of CountMatchingSlides stays as it is, and the new methods are private, so no caller has to adapt. The use I know of elsewhere is DocumentValidator calling SlideChecker.SortShapes, which has nothing to do with this check. SlideChecker is a partial class, so I still have to check that none of its other parts already uses the new method names; I choose names tied to slide two to make that unlikely.

Two comments need attention along with the code. The summary says that score becomes 1 when both placeholders carry their texts, which should now mention the order and the freedom of the extra shape. The remark about 1-based collections explains Shapes[1] below it, but that expression is gone from the method afterwards, so it should speak only of Slides[2]. The explanation of the type test and the text rules belongs beside the new methods.

Tests should pin down the three positions of a non-placeholder extra shape, each giving score 1 when both texts are right. They should also cover the reversed two-shape slide, which must stay at 0, and a three-shape slide where the button text lies below the title, which must stay at 0 as well. A picture placeholder as the extra shape should neither throw nor prevent a match. Finally, the check presentation should be tried with at least one of these layouts, to confirm that it follows the same rule.

@@ -15,7 +15,8 @@
     internal partial class SlideChecker {
         /// <summary>
         /// Grades slide 2 of the candidate's presentation and reports the result. score becomes 1
-        /// only when both placeholders carry the expected title and button texts. shapeCount holds the
+        /// only when a placeholder with the expected title is followed, in stacking order, by one with
+        /// the expected button text; an extra shape may sit anywhere. shapeCount holds the
         /// shape count. Returns 1 when the reporter accepts the result, otherwise 0.
         /// </summary>
         public static int CountMatchingSlides(int TestID)
@@ -30,8 +31,7 @@
             // Nothing is reported and 0 is returned when no presentation is open or the check
             // handle is null, so both handles must be set before this runs.
             if (SlideColorizer.PowerPointApp.Presentations.Count > 0 && SlideColorizer.PowerPointPresentationCheck != null) {
-                // PowerPoint collections are 1-based, so Slides[2] and Shapes[1] below are the
-                // second slide and its first shape.
+                // PowerPoint collections are 1-based, so Slides[2] below is the second slide.
                 if (SlideColorizer.PowerPointPresentation.Slides.Count == 2)
                 {
                     // Two shapes are accepted for every version; a third shape is allowed only
@@ -49,18 +49,9 @@
                                 shapeCount++;
                             }
                         }
-                        // The placeholder type tests come first, so the && chain stops before
-                        // TextFrame is read from a shape that is not a placeholder. Shape 1 passes
-                        // if its text contains either of two expected strings, compared
-                        // case-sensitively. Shape 2 passes on an exact match for the first named
-                        // version, or on a trimmed, lower-cased match with one string for any
-                        // version, or with another string for the second named version.
-                        if (SlideColorizer.PowerPointPresentation.Slides[2].Shapes[1].Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder
-                            && SlideColorizer.PowerPointPresentation.Slides[2].Shapes[2].Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder
-                            && (SlideColorizer.PowerPointPresentation.Slides[2].Shapes[1].TextFrame.TextRange.Text.ToString().Contains(StringTable.Decode(178340)) || SlideColorizer.PowerPointPresentation.Slides[2].Shapes[1].TextFrame.TextRange.Text.ToString().Contains(StringTable.Decode(1171752)))
-                            && ((SlideColorizer.PowerPointPresentation.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString() == StringTable.Decode(1038037) && StateHolder.AccessVersion == StringTable.Decode(1986))
-                            || (SlideColorizer.PowerPointPresentation.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString().Trim().ToLower() == StringTable.Decode(1171767).Trim().ToLower() ||
-                            (SlideColorizer.PowerPointPresentation.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString().Trim().ToLower() == StringTable.Decode(1171818).Trim().ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))))
+                        // An extra shape may lie behind or between the two placeholders, so they
+                        // are searched for instead of being expected at fixed positions.
+                        if (HasSlideTwoTitleThenButton(SlideColorizer.PowerPointPresentation.Slides[2]))
                         {
                             // score can reach at most 1, because only one branch of the
                             // slide-count checks runs and each raises it once.
@@ -85,12 +76,7 @@
                                 shapeCount++;
                             }
                         }
-                        if (SlideColorizer.PowerPointPresentationCheck.Slides[2].Shapes[1].Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder
-                        && SlideColorizer.PowerPointPresentationCheck.Slides[2].Shapes[2].Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder
-                        && (SlideColorizer.PowerPointPresentationCheck.Slides[2].Shapes[1].TextFrame.TextRange.Text.ToString().Contains(StringTable.Decode(178340)) || SlideColorizer.PowerPointPresentationCheck.Slides[2].Shapes[1].TextFrame.TextRange.Text.ToString().Contains(StringTable.Decode(1171752)))
-                        && ((SlideColorizer.PowerPointPresentationCheck.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString() == StringTable.Decode(1038037) && StateHolder.AccessVersion == StringTable.Decode(1986))
-                        || (SlideColorizer.PowerPointPresentationCheck.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString().Trim().ToLower() == StringTable.Decode(1171767).Trim().ToLower() ||
-                        (SlideColorizer.PowerPointPresentationCheck.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString().Trim().ToLower() == StringTable.Decode(1171818).Trim().ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))))
+                        if (HasSlideTwoTitleThenButton(SlideColorizer.PowerPointPresentationCheck.Slides[2]))
                         {
                             // Reporting still happens when this stays 0, so a slide with an
                             // accepted shape count but the wrong text reports 4*shapeCount, e.g.
@@ -108,12 +94,7 @@
                                 shapeCount++;
                             }
                         }
-                        if (SlideColorizer.PowerPointPresentation.Slides[2].Shapes[1].Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder
-                        && SlideColorizer.PowerPointPresentation.Slides[2].Shapes[2].Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder
-                        && (SlideColorizer.PowerPointPresentation.Slides[2].Shapes[1].TextFrame.TextRange.Text.ToString().Contains(StringTable.Decode(178340)) || SlideColorizer.PowerPointPresentation.Slides[2].Shapes[1].TextFrame.TextRange.Text.ToString().Contains(StringTable.Decode(1171752)))
-                        && ((SlideColorizer.PowerPointPresentation.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString() == StringTable.Decode(1038037) && StateHolder.AccessVersion == StringTable.Decode(1986))
-                        || (SlideColorizer.PowerPointPresentation.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString().Trim().ToLower() == StringTable.Decode(1171767).Trim().ToLower() ||
-                        (SlideColorizer.PowerPointPresentation.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString().Trim().ToLower() == StringTable.Decode(1171818).Trim().ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))))
+                        if (HasSlideTwoTitleThenButton(SlideColorizer.PowerPointPresentation.Slides[2]))
                         {
                             score++;
                         }
@@ -132,5 +113,61 @@
             // rejected report apart from a missing presentation.
             return 0;
         }
+
+        /// <summary>
+        /// Returns true when the slide has a placeholder with the expected title and, later in the
+        /// stacking order, another placeholder with the expected button text. Other shapes are
+        /// ignored wherever they lie.
+        /// </summary>
+        private static bool HasSlideTwoTitleThenButton(Microsoft.Office.Interop.PowerPoint.Slide slide)
+        {
+            bool titleFound = false;
+            // Shapes is 1-based and runs from the back of the slide to the front.
+            for (int i = 1; i <= slide.Shapes.Count; i++)
+            {
+                Microsoft.Office.Interop.PowerPoint.Shape shape = slide.Shapes[i];
+                // TextFrame must not be read from a shape that is not a placeholder, nor from a
+                // placeholder without text, such as one filled with a picture.
+                if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoPlaceholder
+                    || shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    continue;
+                }
+                string text = shape.TextFrame.TextRange.Text.ToString();
+                if (!titleFound)
+                {
+                    titleFound = IsSlideTwoTitle(text);
+                }
+                else if (IsSlideTwoButtonText(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The title passes if it contains either of two expected strings, compared case-sensitively.
+        /// </summary>
+        private static bool IsSlideTwoTitle(string text)
+        {
+            return text.Contains(StringTable.Decode(178340)) || text.Contains(StringTable.Decode(1171752));
+        }
+
+        /// <summary>
+        /// The button text passes on an exact match for the first named version, or on a trimmed,
+        /// lower-cased match with one string for any version, or with another string for the second
+        /// named version.
+        /// </summary>
+        private static bool IsSlideTwoButtonText(string text)
+        {
+            if (text == StringTable.Decode(1038037) && StateHolder.AccessVersion == StringTable.Decode(1986))
+            {
+                return true;
+            }
+            string normalized = text.Trim().ToLower();
+            return normalized == StringTable.Decode(1171767).Trim().ToLower()
+                || (normalized == StringTable.Decode(1171818).Trim().ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179));
+        }
     }
 }
